Any code that wants one thing from the host has to accept all of `IHostInterface3`. A screen that only translates enumeration items, or a test double for it, is tied to data flash access, load activation, message inspection and reference editing as well. The enumeration and memory calls are also scattered among unrelated members.

Let consumers depend on just one area of the host: board diagnostics, load tests, references, enumerations or memory. Code calling through `IHostInterface3`, and classes implementing it with public members, must keep compiling with unchanged signatures. Explicit implementations and reflection may find members declared elsewhere.

`IHostInterface3` is one long contract on top of `IHostInterface2`. It opens with the board report and identification, goes through retrievers, the load activator and data flash, reaches `UpdateLog`, and then turns to named references. Nothing marks where one subject stops and the next begins, and no smaller type exists that a consumer could ask for instead.

The cost shows in the signatures that depend on it. A method that needs only `GetEnumerationItemValue` has to take an `IHostInterface3`, so its signature claims it may save data flash or activate loads. Anyone writing a stand-in for that method has to supply every member, including the generic `MACS_GetMessageInspector`, although none of them is ever called.

The order makes it worse. `GetItemsOfEnum` with a board sits between reading a reference and fetching its memory item, the two `GetEnumerationItemValue` overloads come after the bit fields, and the board-less `GetItemsOfEnum` is the very last member. Memory is scattered the same way: data flash is near the top, `GetFirmwareVariableAddress` is just before `ShowReference`, and `ReadMemoryRange` follows `HideReference`.

I want each subject to be an interface of its own, with `IHostInterface3` inheriting all of them. The groups follow from what the members take and return: `IBoardDiagnosticsHost`, `ILoadTestHost`, `IReferenceHost`, `IEnumerationHost` and `IMemoryHost`. `UpdateLog` and `AddDiagnosticTest` belong to none of these, so they stay declared on `IHostInterface3` itself. Inventing a contract for two leftovers would only add a name without a meaning.

Regions or a `partial` interface would tidy the reading order, but the type would remain just as wide, and the width is the actual problem. Adding new members to `IHostInterface3` that hand out narrower objects is worse, because every implementer would have to write them. Inheritance asks nothing new of an implementer: the set of methods it must provide is exactly the set it provides now.

That matters because `HostImplementation` is declared as implementing `IHostInterface3`, and it does so with ordinary public methods such as `MACS_GetActionRepeater` and `GetMemoryReferenceItem`. A public method satisfies an interface member wherever in the inheritance tree that member is declared, so the class line and those methods compile as they are. The class also becomes usable as each of the five contracts without a word changing in it.

Explicit implementations are the exception. A member written as `void IHostInterface3.ShowReference(...)` stops compiling once `ShowReference` is declared on `IReferenceHost`, because C# requires the qualifier to be the declaring interface. The public methods of `HostImplementation` suggest that style is not in use, but a search for that qualifier still has to be done. The repair would be to change the qualifier.

Overload lookup deserves the same care. Today a suitable overload on `IHostInterface3` is preferred over anything inherited from `IHostInterface2`. Afterwards the new contracts and `IHostInterface2` are siblings, so their overloads compete on equal terms. `HostImplementation` has a `HideReference` that takes only a name, and such board-less forms probably come from `IHostInterface2`. They differ from the ones here in their arguments, so normal calls resolve as before. An identical signature in both places would become ambiguous, and that is worth confirming in a full build.

Within the new contracts there is no such risk. I keep all overloads of one name in one interface: both `GetItemsOfEnum` forms and both `GetEnumerationItemValue` forms go to `IEnumerationHost`. No method name appears in two of the five. Splitting `GetItemsOfEnum` by whether it takes a board would have left a consumer needing two contracts to do one job.

Where to put `MACS_GetLongOperationResult` is a judgement call, since an `ILongOperation` is a general idea. The operations this contract exchanges are the ones for data flash, though: `MACS_ReadingDataFlash` returns one and `MACS_SavingDataFlash` takes one by ref. Someone who starts a read probably wants its result from the same object, so it goes into `IMemoryHost` beside them. The notes about the `ref` parameters move with their methods, since they remain true. For loads, the configuration retriever, the load configuration retriever and the activator form one chain, so those three go together.

Take a concrete consumer that calls `GetEnumerationItemValue(board, "State", "Idle")`. Under the present lines its parameter type can only be `IHostInterface3`, and a fake for it must implement the entire host plus whatever `IHostInterface2` demands. With the new lines the parameter can be `IEnumerationHost`, and the fake needs four methods. The same call made through an `IHostInterface3` variable still compiles and reaches the same method on the implementing object.

Reflection gives the one visible difference in results. `typeof(IHostInterface3).GetMethod("UpdateLog")` finds the method before and after. `typeof(IHostInterface3).GetMethod("ReadMemoryRange")` finds it now and returns null afterwards, because reflection on an interface type does not report inherited interface members. Code doing that would have to look through `GetInterfaces()` too. Assemblies compiled against the old shape should be rebuilt together with this one rather than mixed.

Names, parameter names, types and order of parameters all stay as they are in everything that moves, so named arguments keep working too. I also correct the summary at the top, since it describes `IHostInterface3` as adding all these abilities itself; it should say which contract covers which subject and that each can be taken alone. The sentences there about how the retrievers and the activator chain together still hold.

A test should pin the compatibility side first: `IHostInterface3` is assignable to each of the five contracts and to `IHostInterface2`, and the member names gathered from it and its inherited interfaces still include every one that moved. A small compile-time check is just as useful, with a fake implementing only `IEnumerationHost` passed to a method that looks up an item value. If that fake ever needs a fifth method, someone has widened the contract and should have to justify it.

@@ -1,8 +1,10 @@
 /*
  * Defines the contracts the host exposes for diagnosing boards. IHostInterface3 extends
- * IHostInterface2 with board detection and identification, retrievers for configuration, loads and
- * alarm history, data-flash access as long operations, and the reading, writing and describing of
- * named references and enumerations. The types chain together: IConfigurationRetriever.Result
+ * IHostInterface2 with five narrower contracts, each of which can also be taken on its own:
+ * IBoardDiagnosticsHost covers board detection, identification, messages and alarm history,
+ * ILoadTestHost covers configurations and loads, IReferenceHost covers the reading, writing and
+ * describing of named references, IEnumerationHost covers enumerations, and IMemoryHost covers
+ * data flash and memory. The types chain together: IConfigurationRetriever.Result
  * yields the ConfigurationReport array that ILoadConfigurationRetriever.Retrieve takes, and
  * Retrieve returns the LoadTestsDescriptor that ILoadActivator.Setup takes. RegistrationToken
  * calls IMessageNotifier.ActivateToken and DeactivateToken, and MacsAddressInterpreter implements
@@ -15,41 +17,41 @@
 
 namespace Sytavio.RENBETIX.Sidekick.SidekickPC.IHostInterface
 {
-    public interface IHostInterface3 : IHostInterface2 {
+    /// <summary>
+    /// Detection and identification of boards, the messages exchanged with them and their alarm
+    /// history.
+    /// </summary>
+    public interface IBoardDiagnosticsHost
+    {
         
         DetectionReport MACS_BoardsReport { get; }
         Identification MACS_GetBoardIdentification(BoardId? id);
-        IConfigurationRetriever MACS_GetConfigurationRetriever();
 
         IMessageNotifier MACS_GetMessageNotifier();
-
-        ILoadActivator MACS_GetLoadActivator();
-
-        ILoadConfigurationRetriever MACS_GetLoadConfigurationRetriever();
-
-        /// <summary>
-        /// Operation is passed by ref, so an implementation may replace the caller's ILongOperation
-        /// variable as well as read it.
-        /// </summary>
-        object MACS_GetLongOperationResult(ref ILongOperation Operation);
-
-        /// <summary>
-        /// Reader is also passed by ref, so the caller's variable may be reassigned by the
-        /// implementation.
-        /// </summary>
-        void MACS_SavingDataFlash(ref ILongOperation Reader, BoardId board, uint startAddress, uint endAddress);
-
-        ILongOperation MACS_ReadingDataFlash(BoardId board,
-            uint startAddress,
-            uint endAddress);
 
         IMessageInspector<M> MACS_GetMessageInspector<M>() where M : MacsMessage;
         IActionRepeater MACS_GetActionRepeater();
         IAlarmHistoryRetriever MACS_GetAlarmHistoryRetriever();
-
-
-        void UpdateLog();
-
+    }
+
+    /// <summary>
+    /// The steps of a load test: the configuration reports, the load tests described from them and
+    /// the activator that runs those tests.
+    /// </summary>
+    public interface ILoadTestHost
+    {
+        IConfigurationRetriever MACS_GetConfigurationRetriever();
+
+        ILoadConfigurationRetriever MACS_GetLoadConfigurationRetriever();
+
+        ILoadActivator MACS_GetLoadActivator();
+    }
+
+    /// <summary>
+    /// Reading, writing, describing and showing of named references.
+    /// </summary>
+    public interface IReferenceHost
+    {
         /// <summary>
         /// Writes a specified value of a reference
         /// </summary>
@@ -66,15 +68,9 @@
 
         double ReadReference(string referenceName, bool forceRead, int offset, BoardId? board);
 
-        SidekickPCEnumerations GetItemsOfEnum(BoardId board, string EnumerationName);
-
         MemoryReferenceItem GetMemoryReferenceItem(string referenceName, BoardId? board);
 
         BitFieldItemsCollection GetAssociatedBitFields(string referenceName, BoardId? board);
-
-        int GetEnumerationItemValue(BoardId board, string enumerationName, string itemName, string itemCode);
-
-        int GetEnumerationItemValue(BoardId board, string enumerationName, string itemName);
 
         ReferenceType GetReferenceType(BoardId? board, string referenceName);
 
@@ -96,21 +92,69 @@
                                                    float valMultiplier, float valOffset, int valPrecision, bool inverseRatio,
                                                    ReferenceDisplayType showShowMode);
 
+        void ShowReference(string referenceName, BoardId? board);
+
+        void HideReference(string referenceName, BoardId? board);
+    }
+
+    /// <summary>
+    /// Lookup of enumerations and of the values of their items.
+    /// </summary>
+    public interface IEnumerationHost
+    {
+        SidekickPCEnumerations GetItemsOfEnum(string EnumerationName);
+
+        SidekickPCEnumerations GetItemsOfEnum(BoardId board, string EnumerationName);
+
+        int GetEnumerationItemValue(BoardId board, string enumerationName, string itemName, string itemCode);
+
+        int GetEnumerationItemValue(BoardId board, string enumerationName, string itemName);
+    }
+
+    /// <summary>
+    /// Access to data flash as long operations, to memory ranges and to the addresses of firmware
+    /// variables.
+    /// </summary>
+    public interface IMemoryHost
+    {
+        /// <summary>
+        /// Operation is passed by ref, so an implementation may replace the caller's ILongOperation
+        /// variable as well as read it.
+        /// </summary>
+        object MACS_GetLongOperationResult(ref ILongOperation Operation);
+
+        /// <summary>
+        /// Reader is also passed by ref, so the caller's variable may be reassigned by the
+        /// implementation.
+        /// </summary>
+        void MACS_SavingDataFlash(ref ILongOperation Reader, BoardId board, uint startAddress, uint endAddress);
+
+        ILongOperation MACS_ReadingDataFlash(BoardId board,
+            uint startAddress,
+            uint endAddress);
+
         /// <summary>
         /// Returns the variable address
         /// </summary>
         /// <param name="Name">Variable name</param>
         int GetFirmwareVariableAddress(BoardId board, string Name);
 
-        void ShowReference(string referenceName, BoardId? board);
-
-        void HideReference(string referenceName, BoardId? board);
-
         List<byte> ReadMemoryRange(int startAddress, int stopAddress, int bank);
+    }
+
+    /// <summary>
+    /// The whole host. Code that needs only one area can take the matching narrower contract.
+    /// </summary>
+    public interface IHostInterface3 : IHostInterface2,
+        IBoardDiagnosticsHost,
+        ILoadTestHost,
+        IReferenceHost,
+        IEnumerationHost,
+        IMemoryHost
+    {
+        void UpdateLog();
 
         void AddDiagnosticTest(string serviceData, string name, string description, string displayName, string commandName, double paramValue, string insertBy);
-
-        SidekickPCEnumerations GetItemsOfEnum(string EnumerationName);
     }
 
     public interface ILoadActivator {
